The numbers behind the robot message identifiers, the automatic operation modes and zones, and the drive commands mostly follow from the order in which the members are declared. Adding a message or a zone next to its relatives, or tidying the order, silently renumbers everything after it, and the program then asks the robot for the wrong thing while still compiling. Make these codes stable, so that members can be added or moved without disturbing the others. Every existing name must keep exactly the number it has today, and the comments should describe the new situation.

These enums are tables of numeric codes, and the number is what matters once a member leaves the type system. I know that the programming activity casts ApiMessageId.switch_to_boot_mode to int and passes it to Robot_send_api_message. The other identifiers are probably used in the same way, with the robot's firmware on the receiving side. So the integer is a contract with something that is not recompiled together with this program.

At present that contract is mostly implied. In ApiMessageId only A2d = 1 and the last three members carry a number. Everything from Telemetry to rom_memory_test takes its value by counting up from the line before it. To learn the code for Automatic_operation I have to count lines until I reach 21. The summary itself warns that inserting a member above rom_memory_test shifts every implicit value after it.

A concrete case shows how this goes wrong. Suppose someone places a new EEPROM message straight after Eeprom_param_set, which is where it reads best. Eeprom_param_set stays at 7 and the new member becomes 8. Factory_default, which is 8 today, becomes 9, and each identifier down to rom_memory_test moves up by one. Code that means to ask for Eeprom_string_get would send 10, which the robot presumably still understands as Menu_place_set. Nothing fails at compile time.

It gets worse with a second insertion. rom_memory_test is 34 now, so two extra members above it push it to 36, the number switch_to_boot_mode holds explicitly. C# allows two enum members to share a value without complaint, so a memory test request and a boot mode request become the same integer. With the numbers written out, the same two insertions leave rom_memory_test at 34 and switch_to_boot_mode at 36.

The automatic operation enums have a subtler version of the problem. AutomaticOperationModeParameters starts with stop at 0, and AutomaticOperationMode has no stop and starts with edge at 1, so the shared names agree only because both lists keep the same order. If I insert a mode between scan and go_to_base in AutomaticOperationMode alone, go_to_base there turns from 3 into 4 while its namesake stays 3. With explicit values both remain 3.

The zones are the likeliest to grow. AutomaticOperationZone lists main, a and b and then the four subzones of main, so a further zone naturally belongs after automatic_operation_zone_b. Today that moves automatic_operation_zone_main_subzone_1 from 3 to 4 and the other subzones along with it. Once the values are fixed, the new zone can sit there and take a free number such as 7, if the robot side agrees on it. The current zone keeps 0xFF either way.

DriveCommandIdType has the same shape on a single line: stop is 0x01 and forward to curve follow by position. A misnumbered drive command is about the least pleasant mistake available here, since left and right are neighbours. I write out 0x02 to 0x06 in the hexadecimal form the first member already uses, and keep the enum on its one line.

The approach is simply to state each number that the compiler works out today. I considered only strengthening the comments, but the warning already exists and depends on being read. I also considered a rule that new members go at the end. That protects ApiMessageId only as long as everyone follows it, and in the zone enum a member appended after 0xFF would become 256 unless it is given a value.

Another option is to define AutomaticOperationMode in terms of AutomaticOperationModeParameters, with each member cast from its counterpart. The compiler would then keep the two in step. I prefer plain numbers, because someone comparing these lists with a protocol description wants to read the code beside the name, and the casts would make seven short lines noisy. The two summaries state that shared names have to carry equal numbers, which is the part a reader could not otherwise know.

Explicit values do not remove every trap. A new member written without a number still takes the previous value plus one. Placed after Eeprom_param_set = 7 it would get 8 and become a silent alias of Factory_default. That is a smaller failure than today's, because the existing members stay correct and only the new one is wrong, but it deserves a sentence. The header comment therefore tells the reader to give each new member an unused number of its own.

The gap at 35 needs care too. The present summary explains that it comes from the explicit switch_to_boot_mode = 36. I keep a note that 35 has no member, and I do not fill it or call it free, since I do not know whether the robot side gives it a meaning. Whoever wants that number has to check it there first.

Several comments would become untrue or misleading if I touched only the members. The header says that most values come from member order, which no longer holds for these groups. The ApiMessageId summary warns about a shift that can no longer happen. The inner comment before switch_to_boot_mode says that explicit values start from there, so it loses its purpose and goes. The zone and drive summaries only state ranges that remain correct, so they stay as they are.

The header also mentions test kinds and index positions. I leave those to their declaration order, because this work concerns what the program tells the robot to do, and a position in a list is reasonably expressed by its order. The header must then say plainly which groups are fixed and which are not, otherwise a reader may assume the protection applies everywhere. The test kinds would be a sensible follow-up if they prove equally exposed.

No caller should notice anything: names, underlying types and numbers are all the same, so casts in either direction give what they give now. The real risk is a slip while writing the numbers, and that is what a test should pin. It should compare each name with a literal expected integer, including Telemetry as 2, Miscellaneous as 22 and rom_memory_test as 34. It should also check that no two members of one enum share a value, and that every name in AutomaticOperationMode has the same number in AutomaticOperationModeParameters.

@@ -1,8 +1,10 @@
 /*
  * Holds the numeric codes nested in the partial RkAPI class: message identifiers, operation modes
  * and zones, test kinds, drive commands and index positions. Every enum is int-based, so a member
- * casts directly to and from a plain integer. Most values come from member order, so reordering or
- * inserting members changes the numbers that later members carry.
+ * casts directly to and from a plain integer. Message identifiers, automatic operation modes and
+ * zones, and drive commands write out every value, so their numbers do not depend on member order;
+ * give each new member there an unused number of its own. In the other enums most values still come
+ * from member order, so reordering or inserting members changes the numbers that later members carry.
  */
 using Infra.RobotObjects;
 
@@ -20,91 +22,88 @@
             lift_front_l, lift_front_r, mow_motor_temperature_l, mow_motor_temperature_r, slippage, temperature_ambient, charge_volt, battery_volt, system_current,
         }
         /// <summary>
-        /// Values count up from A2d = 1, so rom_memory_test is 34. The explicit switch_to_boot_mode
-        /// = 36 leaves 35 without a member. Inserting a member anywhere above rom_memory_test
-        /// shifts every implicit value after it.
+        /// Every value is written out, so members can be added or moved without renumbering the
+        /// others. The values run from A2d = 1 to rom_memory_test = 34 and go on at
+        /// switch_to_boot_mode = 36; 35 has no member.
         /// </summary>
         public enum ApiMessageId : int {
             A2d = 1,
-            Telemetry,
-            Bit,
-            Acknowledge,
-            Dummy,
-            Eeprom_param_get,
-            Eeprom_param_set,
-            Factory_default,
-            Eeprom_string_get,
-            Menu_place_set,
-            Fake_button_press,
-            Eeprom_param_get_default,
-            Final_test_enable,
-            Reset,
-            Robot_configuration,
-            Sleep,
-            Charge_prepare,
-            Charge_exit,
-            Mow_motor,
-            Drive_navigation,
-            Automatic_operation,
-            Miscellaneous,
-            eeprom_string_set,
-            drive_motor,
-            eeprom_params_get,
-            remote_control,
-            user_message,
-            special_information,
-            external_data,
-            eeprom_default_params_get,
-            eeprom_params_set,
-            eeprom_params_get_1,
-            robot_operation_information_get,
-            rom_memory_test,
-            /// <summary>
-            /// From here on, values are explicit and do not depend on the members above.
-            /// </summary>
+            Telemetry = 2,
+            Bit = 3,
+            Acknowledge = 4,
+            Dummy = 5,
+            Eeprom_param_get = 6,
+            Eeprom_param_set = 7,
+            Factory_default = 8,
+            Eeprom_string_get = 9,
+            Menu_place_set = 10,
+            Fake_button_press = 11,
+            Eeprom_param_get_default = 12,
+            Final_test_enable = 13,
+            Reset = 14,
+            Robot_configuration = 15,
+            Sleep = 16,
+            Charge_prepare = 17,
+            Charge_exit = 18,
+            Mow_motor = 19,
+            Drive_navigation = 20,
+            Automatic_operation = 21,
+            Miscellaneous = 22,
+            eeprom_string_set = 23,
+            drive_motor = 24,
+            eeprom_params_get = 25,
+            remote_control = 26,
+            user_message = 27,
+            special_information = 28,
+            external_data = 29,
+            eeprom_default_params_get = 30,
+            eeprom_params_set = 31,
+            eeprom_params_get_1 = 32,
+            robot_operation_information_get = 33,
+            rom_memory_test = 34,
             switch_to_boot_mode = 36,
             send_string_command_to_gsm_jalvemex = 37,
             set_settings = 38,
         };
         /// <summary>
-        /// Starts at stop = 0, so each shared name has the same number here as in
-        /// AutomaticOperationMode, for example scan = 2 in both.
+        /// Starts at stop = 0. Each name shared with AutomaticOperationMode has to carry the same
+        /// number in both, for example scan = 2.
         /// </summary>
         public enum AutomaticOperationModeParameters : int {
             automatic_operation_stop = 0,
-            automatic_operation_edge,
-            automatic_operation_scan,
-            automatic_operation_go_to_base,
-            automatic_operation_learn_subzone_entry_point,
-            automatic_operation_learn_zone_edge_distance,
-            automatic_operation_edge_terminate_test,
-            automatic_operation_follow_wire_near_wire_test,
+            automatic_operation_edge = 1,
+            automatic_operation_scan = 2,
+            automatic_operation_go_to_base = 3,
+            automatic_operation_learn_subzone_entry_point = 4,
+            automatic_operation_learn_zone_edge_distance = 5,
+            automatic_operation_edge_terminate_test = 6,
+            automatic_operation_follow_wire_near_wire_test = 7,
         };
         /// <summary>
-        /// Begins at 1 because it has no stop member, which keeps its values equal to the matching
-        /// names in AutomaticOperationModeParameters.
+        /// Begins at 1 because it has no stop member. The values have to equal those of the
+        /// matching names in AutomaticOperationModeParameters.
         /// </summary>
         public enum AutomaticOperationMode : int {
             automatic_operation_edge = 1,
-            automatic_operation_scan,
-            automatic_operation_go_to_base,
-            automatic_operation_learn_subzone_entry_point,
-            automatic_operation_learn_zone_edge_distance,
-            automatic_operation_edge_terminate_test,
-            automatic_operation_follow_wire_near_wire_test,
+            automatic_operation_scan = 2,
+            automatic_operation_go_to_base = 3,
+            automatic_operation_learn_subzone_entry_point = 4,
+            automatic_operation_learn_zone_edge_distance = 5,
+            automatic_operation_edge_terminate_test = 6,
+            automatic_operation_follow_wire_near_wire_test = 7,
         };
         /// <summary>
         /// main through main_subzone_4 take 0 to 6, and current = 0xFF (255) sits well outside that
         /// run.
         /// </summary>
         public enum AutomaticOperationZone : int {
-            automatic_operation_zone_main,
-            automatic_operation_zone_a,
-            automatic_operation_zone_b,
-            automatic_operation_zone_main_subzone_1,
-            automatic_operation_zone_main_subzone_2,
-            automatic_operation_zone_main_subzone_3,
-            automatic_operation_zone_main_subzone_4,
+            automatic_operation_zone_main = 0,
+            automatic_operation_zone_a = 1,
+            automatic_operation_zone_b = 2,
+            automatic_operation_zone_main_subzone_1 = 3,
+            automatic_operation_zone_main_subzone_2 = 4,
+            automatic_operation_zone_main_subzone_3 = 5,
+            automatic_operation_zone_main_subzone_4 = 6,
             automatic_operation_zone_current = 0xFF,
         };
         /// <summary>
@@ -179,7 +178,7 @@
         /// <summary>
         /// Numbered from stop = 1 to curve = 6.
         /// </summary>
-        public enum DriveCommandIdType : int { drive_command_id_stop = 0x01, drive_command_id_forward, drive_command_id_backward, drive_command_id_left, drive_command_id_right, drive_command_id_curve };
+        public enum DriveCommandIdType : int { drive_command_id_stop = 0x01, drive_command_id_forward = 0x02, drive_command_id_backward = 0x03, drive_command_id_left = 0x04, drive_command_id_right = 0x05, drive_command_id_curve = 0x06 };
         /// <summary>
         /// Has no explicit base type, so it is int by default, with values 0 and 1.
         /// </summary>
